Code that only records a customer's external account ids (Insights, Lucid, Compass, NetSuite and the like) has to depend on the complete customer write contract, including creation, metadata changes and client uploads. That hides what such code may do and makes test doubles needlessly large. Let it depend on just the external-id operations. Existing users and implementers of the full customer command handler must keep compiling and behaving as they do now.

ICustomerCommandHandler is one flat interface. The overloads that store an external id return a bare Task, while their neighbours return a customer model. They are also split up: the one for CustomerChangeInsightsAccountIdRequest sits among the model-returning overloads, and the other six come after the medical-credentials and prescription ones. The comment on the Insights overload has to point at "the account-id overloads further down" to describe a group that the type system knows nothing about.

The cost falls on whoever needs only that group. The import and sync handlers are the natural users: the one for Insights accounts sends CustomerChangeInsightsAccountIdRequest, and the one for Lucid subscriptions sends CustomerChangeLucidAccountIdRequest. Some of them also create customers or change other data, so they rightly keep the wide type. A component that only links ids has no narrower type to ask for today.

I give the seven bare-Task overloads their own interface, ICustomerExternalIdCommandHandler, and let ICustomerCommandHandler inherit from it. Inheritance is what keeps this compatible: a class with public HandleAsync methods for all requests still satisfies the full contract, and a variable of the wide type still offers every overload. Returning the updated model from these overloads would also remove the oddity, but it changes return types and breaks the implementing class. One interface per request type would go further than the need, because a component linking several ids would then take several dependencies.

Take a component that sends only CustomerCommand<CustomerChangeCompassAccountIdRequest>. At present it must ask for ICustomerCommandHandler, and a hand-written double for it must also implement the CustomerCreateRequest overload and all the rest. Afterwards it can ask for the narrow interface, and the double has seven methods. A call through the wide interface with CustomerCommand<CustomerChangeProClinicIdRequest> binds to the inherited overload and still gives a plain Task, with the same optional cancellation token.

The comment on ICustomerCommandHandler needs care. It says a second overload for an existing request type fails to compile as a duplicate signature. That holds within one interface, but repeating an inherited overload in the derived interface only hides it and raises a warning. I reword the comment to say so. The remark that callers get no updated model back moves onto the new interface, where it covers every member and no longer needs to refer to positions.

Two things still have to be checked elsewhere. An explicit implementation that names ICustomerCommandHandler for one of the seven overloads would have to name the new interface, and reflection over the wide interface alone no longer lists inherited methods. Injecting the narrow interface probably also needs its own container registration, which can wait for the first consumer. A test should assign a full handler to the narrow type, send each of the seven requests through both types and confirm that the same method runs. It should also pin that the wide type still accepts CustomerCreateRequest and returns a CustomerModel.

@@ -11,11 +11,28 @@
 namespace Bratalor.Central.Cloud.Domain.Customer.Commands;
 
 /// <summary>
-/// Every member is named HandleAsync, so two overloads cannot close CustomerCommand&lt;T&gt; over
-/// the same request type; declaring a second one for an existing request type fails to compile as a
-/// duplicate signature.
+/// The operations that only store the id a customer has in another system. Depend on this type
+/// when nothing else about the customer is written. Every overload returns a plain Task, so the
+/// caller gets no updated model back and must read the customer again to see the new state.
 /// </summary>
-public interface ICustomerCommandHandler
+public interface ICustomerExternalIdCommandHandler
+{
+    Task HandleAsync(CustomerCommand<CustomerChangeInsightsAccountIdRequest> command, CancellationToken cancellationToken = default);
+    Task HandleAsync(CustomerCommand<CustomerChangeLucidAccountIdRequest> command, CancellationToken cancellationToken = default);
+    Task HandleAsync(CustomerCommand<CustomerChangeCompassAccountIdRequest> command, CancellationToken cancellationToken = default);
+    Task HandleAsync(CustomerCommand<CustomerChangeProClinicIdRequest> command, CancellationToken cancellationToken = default);
+    Task HandleAsync(CustomerCommand<CustomerChangeLegacyNetSuiteCustomerIdRequest> command, CancellationToken cancellationToken = default);
+    Task HandleAsync(CustomerCommand<CustomerChangeSalesforcePartnerIdRequest> command, CancellationToken cancellationToken = default);
+    Task HandleAsync(CustomerCommand<CustomerChangeNetSuiteCustomerIdRequest> command, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// The full write side, including the inherited external-id operations. Every member is named
+/// HandleAsync, so a second overload here for the same request type fails to compile as a duplicate
+/// signature. Do not repeat an inherited request type either: that compiles, but hides the inherited
+/// overload with only a warning.
+/// </summary>
+public interface ICustomerCommandHandler : ICustomerExternalIdCommandHandler
 {
     Task<CustomerModel> HandleAsync(CustomerCommand<CustomerCreateRequest> command, CancellationToken cancellationToken = default);
     Task<CustomerWithMetadataModel> HandleAsync(CustomerCommand<CustomerCreateWithMetadataRequest> command, CancellationToken cancellationToken = default);
@@ -27,19 +44,8 @@
     Task<CustomerModel> HandleAsync(CustomerCommand<CustomerChangeUserIdRequest> command, CancellationToken cancellationToken = default);
     Task<CustomerModel> HandleAsync(CustomerCommand<CustomerRefreshUserEmailRequest> command, CancellationToken cancellationToken = default);
     Task<CustomerModel> HandleAsync(CustomerCommand<CustomerAddUserIdIfNeededRequest> command, CancellationToken cancellationToken = default);
-    /// <summary>
-    /// This overload and the account-id overloads further down return a plain Task, so the caller
-    /// gets no updated model back and must read the customer again to see the new state.
-    /// </summary>
-    Task HandleAsync(CustomerCommand<CustomerChangeInsightsAccountIdRequest> command, CancellationToken cancellationToken = default);
     Task<CustomerWithMetadataModel> HandleAsync(CustomerCommand<CustomerChangeMedicalCredentialsRequest> command, CancellationToken cancellationToken = default);
     Task<CustomerWithMetadataModel> HandleAsync(CustomerCommand<CustomerChangePrescriptionIssuedByRequest> command, CancellationToken cancellationToken = default);
-    Task HandleAsync(CustomerCommand<CustomerChangeLucidAccountIdRequest> command, CancellationToken cancellationToken = default);
-    Task HandleAsync(CustomerCommand<CustomerChangeCompassAccountIdRequest> command, CancellationToken cancellationToken = default);
-    Task HandleAsync(CustomerCommand<CustomerChangeProClinicIdRequest> command, CancellationToken cancellationToken = default);
-    Task HandleAsync(CustomerCommand<CustomerChangeLegacyNetSuiteCustomerIdRequest> command, CancellationToken cancellationToken = default);
-    Task HandleAsync(CustomerCommand<CustomerChangeSalesforcePartnerIdRequest> command, CancellationToken cancellationToken = default);
-    Task HandleAsync(CustomerCommand<CustomerChangeNetSuiteCustomerIdRequest> command, CancellationToken cancellationToken = default);
     /// <summary>
     /// This is the only overload whose result is neither a customer model nor void; it returns a
     /// CustomerClientImportResultModel.
